An import item exposes when its recording starts and ends, but not how long it lasts, so any screen that wants to show the length must subtract nullable dates itself. Make the length available from the item, with no value when the dates cannot give a sensible one.

ItemSource forwards the dates of the wrapped item one by one: EndDateLocal simply returns itemBase.EndDateLocal, and the value is a nullable DateTime. Nothing next to it combines a start and an end. The grid already prints an item's end through EndDate.Value, so a length is a natural companion there, but today that code would have to pick a pair of dates, check both for null and guard against a reversed range. That decision belongs with the item, so I add a read-only Duration of type TimeSpan?.

The main choice is which pair to subtract. The dates come in several flavours, and wall-clock values can jump when daylight saving changes, so I try StartDateUtc with EndDateUtc first. If that pair gives no usable length, I fall back to StartDate with EndDate. I never mix a UTC value with a plain one, because the offset would leak into the result. The check is the same for both pairs, so it sits in a small private static helper. Another way is to put the calculation on the wrapped item types, but the source only needs dates it already exposes, so that would spread a simple subtraction further than necessary.

Take a UTC start of 08:00:00 and a UTC end of 08:00:45 on the same day. At present a caller gets two dates and nothing more; with the new property it gets 00:00:45. Take plain dates of 01:59:50 and 03:00:20 across a spring clock change, with UTC values 30 seconds apart. Subtracting the plain pair gives 01:00:30, while Duration gives 00:00:30.

A missing date in both pairs gives null, and so does an end before its start in both. Equal dates give a zero length, not null, since a known empty span differs from an unknown one. A reversed UTC pair still lets a sound plain pair answer. A test should pin down those cases and the preference for UTC. EndDateLocal keeps its present form, and no caller has to change; showing the length in the grid can follow separately.

@@ -110,6 +110,10 @@
         /// </summary>
         public DateTime? EndDateLocal { get { return itemBase.EndDateLocal; } }
         /// <summary>
+        /// Time from start to end, taken from the UTC dates when they are usable. Null if unknown.
+        /// </summary>
+        public TimeSpan? Duration { get { return GetDuration(StartDateUtc, EndDateUtc) ?? GetDuration(StartDate, EndDate); } }
+        /// <summary>
         /// Max speed on event or gps files.
         /// </summary>
         public double? MaxSpeed { get { return itemBase.MaxSpeed; } }
@@ -353,6 +357,22 @@
             return folder;
         }
 
+        /// <summary>
+        /// Get time between two dates.
+        /// </summary>
+        /// <param name="start">Start date.</param>
+        /// <param name="end">End date.</param>
+        /// <returns>Null if a date is missing or the end is before the start.</returns>
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            // Equal dates give a zero length, which is not the same as an unknown one.
+            return end - start;
+        }
+
         public void Dispose()
         {
             // Disposing forwards to whichever item is wrapped; the other three fields are null by
